Once an employee has been picked in the employee picker button, the control itself gives the user no gesture for going back to no employee: holding the name just counts as a tap and opens the dialog. Screens where an assignee is optional need a way to undo the choice. Add an opt-in setting, off by default, that lets a long press on the name empty the selection. The ID should return to 0 and the name to null, with the usual change events and a display update. With nothing picked, holding should still act as a tap.

The name view has one gesture today. On attach it gets a Click handler, on detach that handler goes away, and the comment there says the handler opens the dialog. Nothing listens for a long press, so a user who holds the name and lets go gets an ordinary click. Whether the dialog offers some "nobody" entry still has to be checked, but the control itself has no gesture for undoing a choice.

An empty state already exists in the control's own terms. The selection field is an int described as defaulting to 0 when the attribute is absent, and the name is a string that can be null. So clearing needs no new kind of value: it means putting the ID back to 0 and the name back to null. Code outside can do that by assigning the two properties, but each screen would have to build its own gesture for it.

I want this to be opt-in. A screen that treats the employee as mandatory should not start losing its value because someone rested a thumb on the name. One screen I know of takes the picker from its layout and assigns only PropertyId and Module; it must keep behaving exactly as now. A boolean AllowClear that starts false does that, and it sits naturally beside Module, which callers already set after finding the view.

The alternative is a separate clear button next to the name. That means a change to the inflated layout and more room in every form that hosts the control. Another is to pass something extra to the dialog, but its constructor belongs to another class, and clearing would still cost a trip through the dialog. A long press on the existing name view stays inside this control.

The long press follows the same attach and detach pairing as Click, for the reason the existing comment gives: a view attached again must not run its handler twice. There is one trap. Registering a long-click listener makes an Android view long-clickable by itself, so with the option off the view would announce a gesture to accessibility services that does nothing. I therefore set LongClickable from AllowClear right after subscribing. While the flag is false, the platform never starts a long press, and holding then releasing remains a click. If the name view's layout happens to turn that flag on itself, attaching would switch it off; that is improbable for a tappable label, but worth a look.

AllowClear can also change while the view is on screen, for instance when a form switches between optional and mandatory. Its setter therefore updates LongClickable as well as the stored value. If it is set before attaching, the attach step applies it again after the subscription. I do not give it a change event: the existing events tell hosts about data they may want to store, and this is configuration the host itself supplies.

Take a picker holding ID 42 and the name "Sam". Under the present lines, holding the name and releasing opens the dialog, and the values stay 42 and "Sam". With AllowClear true, the same hold leaves EmployeeSelection at 0 and EmployeeName at null, and Handled is true, so the release does not also open the dialog. With AllowClear false, the result is the same as today.

Now take a picker with ID 0 and a null name, and AllowClear true. There is nothing to clear, and swallowing the press would make the control feel dead to someone who taps slowly. The handler sets Handled to false in that case, so letting go opens the dialog just like a tap. Handled has to be set explicitly because the binding treats a long press as handled unless told otherwise. A picker with ID 0 but a non-empty name still counts as having something to clear, since the user sees a name there.

I assign the ID before the name, matching the order documented for saving, so name handlers already see 0. Going through the properties means the usual change events report the clear, with the same limit as before: instances that never become initialized stay silent. Hosts that enable the option must be ready for an ID of 0 and a null name in those events. Because the text views are filled while the children draw and not in the setters, the handler also asks for a redraw with Invalidate; otherwise the old name could linger. Afterwards the name is blank, as in a picker that starts without one.

A test should pin down that the default leaves LongClickable false after attaching, that turning the option on and off while attached follows through, and that a hold on 42 and "Sam" raises the selection event before the name event, once each. It should also cover the empty picker, where Handled must come back false and no event fires, and a detach followed by a new attach, after which one hold must still clear only once.

@@ -5,7 +5,8 @@
  * raises its own change event only when its value really changes and IsInitialized is true. Only
  * the attribute-set constructor sets IsInitialized, so values read from XML raise no events, and
  * instances built by the other constructors never raise them. The text views are filled from the
- * properties when the children draw, not in the setters.
+ * properties when the children draw, not in the setters. When AllowClear is true, a long press on
+ * the name sets EmployeeSelection back to 0 and EmployeeName back to null.
  */
 using System;
 
@@ -59,6 +60,11 @@
         /// </summary>
         private int _employeeSelection;
         private int _propertyId;
+        /// <summary>
+        /// Whether a long press on the name clears the selection. It is off unless a screen asks
+        /// for it.
+        /// </summary>
+        private bool _allowClear;
 
         public event EventHandler EmployeeCaptionChanged;
         public event EventHandler EmployeeNameChanged;
@@ -133,6 +139,11 @@
             // The handler is added on attach and removed on detach, so a view that is attached
             // again does not open the dialog twice per tap.
             this.EmployeeNameView.Click += OnClick;
+            this.EmployeeNameView.LongClick += OnLongClick;
+
+            // Subscribing to LongClick makes the view long-clickable, so the flag is set afterwards.
+            // While it is false, holding the name and letting go still counts as a tap.
+            this.EmployeeNameView.LongClickable = this.AllowClear;
 
         }
 
@@ -141,6 +152,7 @@
             base.OnDetachedFromWindow();
 
             this.EmployeeNameView.Click -= OnClick;
+            this.EmployeeNameView.LongClick -= OnLongClick;
         }
 
         protected void InitControls(View rootView)
@@ -231,6 +243,27 @@
         }
         public Module Module { get; set; }
         /// <summary>
+        /// Lets the user clear the picked employee with a long press on the name. The default is
+        /// false. Changing it raises no event.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return this._allowClear;
+            }
+            set
+            {
+                if (this._allowClear != value)
+                {
+                    this._allowClear = value;
+
+                    // The view may already be attached, so the flag is updated here as well.
+                    this.EmployeeNameView.LongClickable = value;
+                }
+            }
+        }
+        /// <summary>
         /// The ID is set before the name, so EmployeeSelectionChanged fires first and name handlers
         /// already see the new ID.
         /// </summary>
@@ -252,6 +285,25 @@
         }
 
         /// <summary>
+        /// Clears the selection. The ID is set before the name, in the same order as in OnSave.
+        /// </summary>
+        private void OnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            // With nothing to clear, the press is left unhandled, so letting go opens the dialog
+            // as a tap does.
+            eventArgs.Handled = EmployeeSelection != 0 || !string.IsNullOrEmpty(EmployeeName);
+
+            if (!eventArgs.Handled)
+                return;
+
+            EmployeeSelection = 0;
+            EmployeeName = null;
+
+            // The text views are filled only when the children draw, so a redraw is requested.
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// The captions are copied into the text views before each child is drawn, so property
         /// changes appear on the next redraw.
         /// </summary>
